Asking a game event whether it may be created produces garbage every time. CanCreateEvent builds a fresh component array per call, even when nothing on the object has an opinion. Every event also starts life with its own empty trigger array. Events are checked through their settings, so a pass over many hints and objectives feeds the garbage collector for simple yes or no answers. Repeated creation checks should settle to no allocation of their own in this base class, with the same answers, the same asking order and the same early stop at the first refusal.

CanCreateEvent is a question, and questions of this kind get asked far more often than they lead to anything. The present body calls the array-returning GetComponents for ICanCreateGameEvent, walks the result, returns false at the first component whose CanCreate refuses, and returns true otherwise. The walk is cheap. The array is not, because it is a new managed object on each call and is useless the moment the method returns.

I know that GameEventSetting answers its own creation check by calling gameEvent.CanCreateEvent(), and that Hint and BaseObjective both override the method. Whether those overrides go through the base body still has to be checked, but probably they do. How often the settings are polled is also something I infer rather than know. The cost grows with the number of settings multiplied by the number of passes, so it is worth removing at the base.

Take an object with two ICanCreateGameEvent components where the first agrees and the second refuses. Today a call allocates an array of length 2, asks both and returns false, and a second call allocates another array of length 2 for the same false. With a reused list, the first call creates the list and fills it with two entries, asks both in the same order, returns false and empties the list. The second call fills the same list again and returns false without a new array. An object with no such component returns true in both forms, and the list simply has a Count of 0.

Unity offers a GetComponents overload that fills a List supplied by the caller, which is exactly what is needed. It replaces the contents of the list, so each check still looks at the components that are on the object at that moment. The obvious alternative is to remember the found array per event. I reject that because a component added or removed after the first check would then be ignored, whereas the present code notices it. It would also keep one array alive for every event, while one shared list serves them all.

A shared list brings one real hazard, which is reentrancy. A CanCreate implementation could well ask another event whether it can be created, for instance to express a dependency between objectives. If both calls filled the same static list, the inner one would overwrite the entries that the outer loop is still walking. So a check has to take the list out of the static field before it uses it. An inner check then finds null there and makes its own list, and the outer loop is untouched. Only a nested check pays for an extra list, and once the inner one hands its list back, a sibling check inside the same outer loop can use that one.

Handing the list back belongs in a finally block. The method has an early return for a refusal, and a CanCreate that throws should still let its exception travel to the caller as it does now. With finally, all three ways out return the list through a single line. The list is cleared at that point too, because a static field that keeps component references would hold on to objects from a scene that has already been unloaded.

When nested checks finish, the outer one simply stores its list over whatever the inner one left. One of the two lists becomes garbage, which is harmless and rare. I see no reason to keep a stack of spare lists for that. Nor is locking needed: GetComponents is bound to Unity's main thread, so the static field is only touched from there, and the comment on the field says so.

The other avoidable allocation sits in the field initializer for gameEventTriggers. Each event object constructs its own zero-length array, which probably serves only as a placeholder until the real triggers are looked up. Array.Empty gives one shared instance per element type, and a zero-length array has no elements anybody could alter, so sharing it is safe. The field keeps its type and its protected access, so subclasses that read or assign it compile as before.

For callers nothing else moves. The signature of CanCreateEvent stays virtual and returns bool, components are asked in index order, and the loop still stops at the first refusal. The one new import is System.Collections.Generic for the list. The summary above the method should mention the reuse, since a later reader might otherwise swap the array form back in for brevity.

A test should pin down the answers first: no components gives true, all agreeing gives true, and a refusal gives false without asking the components after it. It should then cover nesting, with a component whose CanCreate calls CanCreateEvent on a second object, and confirm that the outer object's remaining components are still asked. A throwing CanCreate followed by an ordinary check on another object is worth a case as well. An allocation check should warm up with one call first, because creating the list and letting it grow is expected to allocate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelviNia.GameEvents
@@ -13,7 +14,13 @@
         [SerializeField] protected string id = string.Empty;
         [SerializeField] private GameEventState gameEventState = GameEventState.Inactive;
 
-        protected IGameEventTrigger[] gameEventTriggers = new IGameEventTrigger[0];
+        protected IGameEventTrigger[] gameEventTriggers = Array.Empty<IGameEventTrigger>();
+
+        /// <summary>
+        /// Spare list for CanCreateEvent, shared by all events (main thread only).
+        /// Never holds a list that a running check is still using.
+        /// </summary>
+        private static List<ICanCreateGameEvent> createBuffer;
 
         public Action onComplete;
         public Action<GameEvent> onCanTrigger;
@@ -119,18 +126,48 @@
 
         /// <summary>
         /// Every ICanCreateGameEvent component on the object must agree.
+        /// The components are looked up on each call, but into a reused list, so that
+        /// repeated checks do not allocate an array every time.
         /// </summary>
         public virtual bool CanCreateEvent()
         {
-            ICanCreateGameEvent[] creates = GetComponents<ICanCreateGameEvent>();
-            for (int i = 0; i < creates.Length; i++)
+            List<ICanCreateGameEvent> creates = TakeCreateBuffer();
+            try
             {
-                if (!creates[i].CanCreate())
+                GetComponents(creates);
+                for (int i = 0; i < creates.Count; i++)
                 {
-                    return false;
+                    if (!creates[i].CanCreate())
+                    {
+                        return false;
+                    }
                 }
+                return true;
             }
-            return true;
+            finally
+            {
+                ReleaseCreateBuffer(creates);
+            }
+        }
+
+        /// <summary>
+        /// Takes the spare list out of the shared field, so a CanCreate that checks another event
+        /// gets a list of its own instead of overwriting the one being walked.
+        /// </summary>
+        private static List<ICanCreateGameEvent> TakeCreateBuffer()
+        {
+            List<ICanCreateGameEvent> buffer = createBuffer;
+            createBuffer = null;
+            return buffer ?? new List<ICanCreateGameEvent>();
+        }
+
+        /// <summary>
+        /// Hands the list back for the next check, emptied so it keeps no components alive.
+        /// </summary>
+        private static void ReleaseCreateBuffer(List<ICanCreateGameEvent> buffer)
+        {
+            buffer.Clear();
+            createBuffer = buffer;
         }
     }
 }
